When the program throws on its window thread, the tests never learn the real cause. An exception inside Call or Do comes back as a misleading null or NullReferenceException. An exception from work the helpers only post, such as the Connect click, a conversation menu click or a skin navigation, ends up in the WinForms error dialog that nobody closes. The test then waits its full 20 seconds and fails naming only what it waited for. Any exception on the window thread should fail the current test promptly and carry the original exception.

The helper runs every test window on one static STA thread that sits in Application.Run. The test thread reaches that thread in two ways. Call and Do use BeginInvoke and then wait at most 20 seconds on the handle. Connect and StartConversation post work and do not wait for it. Nothing attaches a handler for exceptions on that thread. So whatever the message loop catches goes to WinForms' default handling, which is the modal error dialog.

The Call path has a subtler problem. An exception from a delegate run through BeginInvoke is not rethrown by EndInvoke. WinForms marks the call complete and passes the exception to the thread's exception handling. The test thread then gets null from EndInvoke and casts it with (T).

Take Do(delegate { Get<TextBox>("txtLogn").Text = "x"; }) with a mistyped name. The comment in Field says that gives a NullReferenceException. Today it is thrown on the window thread, where the dialog shows it. Do's lambda throws before it returns 0, so EndInvoke yields null. The test thread then fails unboxing that null to int, with a NullReferenceException whose stack points into Call rather than at the field lookup. Tree() has the same issue: a failing lookup makes it return null, and the failure surfaces later when the test calls Contains on that null.

The second kind of failure gives even less information. Suppose Connect's PerformClick, posted with BeginInvoke, runs a handler that throws. The dialog appears and the loop goes on. The test calls WaitForTree("Online [ 1 contact ]\n  Bob the Builder") and polls for 20 seconds. It then fails with "timed out waiting for the tree to show …", and the real exception is only in a window on the desktop. The same happens for the click that StartConversation posts and for handlers that run after Navigate.

I want two things. An exception thrown by a Call's own action should reach the test thread with its original exception inside. An exception the loop catches anywhere else should be kept and reported at the next point where the test talks to the window or waits.

For the first, Call wraps the caller's delegate in one that catches on the window thread. It stores the exception in a local and returns default(T). After EndInvoke, the test thread throws a TargetInvocationException with that exception as inner. That is the type reflection uses for the same situation, and System.Reflection is already imported. It keeps the original stack, so a wrong field name now points at Field. I considered just stopping the cast from failing, but that would turn an error into a silent default value, which is worse. The caught exception never reaches the loop's handler, so it is reported once, here.

For the second, the window thread attaches an Application.ThreadException handler first thing, before it creates the invoker control and before Application.Run. The event is tied to the thread that attaches it, and WinForms expects it before the loop starts. Once a handler is attached, the loop calls the handler instead of showing the dialog, and keeps running. The handler stores the first exception in a static field. The field is guarded by a lock, because the window thread writes it and the test thread reads and clears it. I keep the first exception and drop later ones, because later ones are usually consequences of the first.

Reporting goes through one public static method. It takes the stored exception, clears it so it is reported only once, and throws a TargetInvocationException around it. Call invokes it after the wait and before throwing its own action's exception. Anything the loop caught before this call ran came from work queued earlier, so it is the likelier cause.

Wait.For invokes it on every poll before the deadline check. A wait that can never succeed now stops within one 50 ms step instead of running out the 20 seconds. This also covers waits whose condition never touches the window, such as the one for a message box caption or a server stub having received a sign-in. The comment above the loop changes to say it now ends early when the window thread has thrown.

Dispose calls the method last. When Dispose closes the windows through Do, Call already checks. But Dispose skips that Do when the thread is dead or the program closed its own main window, as when a sign-out test waits for Form.IsDisposed. Without the final check, an exception from that shutdown would be lost or would show up in a later test.

An exception can also arrive after a test's last check, for example from a late socket callback. It then surfaces in the next test that checks, because the thread and the field are shared. I accept that. A misattributed but visible failure is better than a dialog left open. Clearing the field in the constructor would hide errors when one test opens two windows one after the other.

Throwing from Dispose inside a using block can replace an assertion failure the test already raised. In practice the window thread's exception is the likelier root cause, so the replacement is acceptable.

Timeouts are unchanged. "the window does not answer" is still asserted first, and Wait.For still asserts "timed out waiting for …" when nothing threw. Successful calls still return exactly what they return today, because the wrapper passes the action's value through untouched. Connect's comment about not waiting on the click gains one sentence saying where the handler's exception now goes.

A test should pin down two cases. A Call whose action reads a nonexistent field must fail with a TargetInvocationException whose inner exception is the NullReferenceException, with no dialog left open. A handler that throws after a posted click must make the next WaitForTree fail immediately with that exception as inner, not time out after 20 seconds.

@@ -14,6 +14,10 @@
 		public frmContacts Form;
 		private static Thread FThread;
 		private static Control FInvoker;
+		// The first exception that the window thread's message loop caught and that no test has
+		// been told of yet; FErrorLock guards it, as the window thread sets it and the test reads it.
+		private static Exception FError;
+		private static readonly object FErrorLock = new object();
 
 		/// <summary>
 		/// Opens the main window on the one thread that runs the test's windows, as the program's
@@ -28,6 +32,17 @@
 				ManualResetEvent started = new ManualResetEvent(false);
 				FThread = new Thread(delegate()
 				{
+					// Without a handler the message loop shows its error dialog for an exception
+					// that an event handler, a timer or a BeginInvoke throws, and the test never
+					// learns of it. The handler keeps the first one for the next Call or Wait to
+					// report. It is attached on this thread before any control or loop exists.
+					Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+					{
+						lock (FErrorLock)
+						{
+							if (FError == null) FError = e.Exception;
+						}
+					};
 					// The invoker gets its handle on this thread before started is set, so the
 					// Invoke below always finds it ready and runs the form on this thread.
 					FInvoker = new Control();
@@ -51,16 +66,51 @@
 
 		public T Call<T>(Func<T> Action)
 		{
+			// The action's own exception is caught on the window thread and thrown again here:
+			// an exception in a BeginInvoke does not come back through EndInvoke, but goes to the
+			// message loop's handler, and EndInvoke then gives null.
+			Exception thrown = null;
+			Func<T> guarded = delegate
+			{
+				try
+				{
+					return Action();
+				}
+				catch (Exception e)
+				{
+					thrown = e;
+					return default(T);
+				}
+			};
 			// BeginInvoke with a 20 s wait, not Invoke: a UI thread that hangs fails the test
 			// instead of blocking it forever.
-			IAsyncResult result = Form.BeginInvoke(Action);
+			IAsyncResult result = Form.BeginInvoke(guarded);
 			Assert.True(result.AsyncWaitHandle.WaitOne(20000), "the window does not answer");
-			return (T)Form.EndInvoke(result);
+			T value = (T)Form.EndInvoke(result);
+			// A failure of work queued before this call comes first, as it is the likelier cause.
+			RaiseWindowError();
+			if (thrown != null) throw new TargetInvocationException("the window threw while running a call", thrown);
+			return value;
 		}
 
 		public void Do(Action Action)
 		{
 			Call(delegate { Action(); return 0; });
+		}
+
+		/// <summary>
+		/// Fails with the first exception that the window thread caught outside a Call, if there is
+		/// one, and forgets it, so that it is reported once.
+		/// </summary>
+		public static void RaiseWindowError()
+		{
+			Exception error;
+			lock (FErrorLock)
+			{
+				error = FError;
+				FError = null;
+			}
+			if (error != null) throw new TargetInvocationException("the window threw an exception that no call awaited", error);
 		}
 
 		public T Get<T>(string Name)
@@ -88,7 +138,8 @@
 				Get<TextBox>("txtPassword").Text = Password;
 			});
 			// Not Do: the click's handler can show a modal message box, and waiting on it would
-			// time out.
+			// time out. An exception of the handler reaches the test at its next Call or Wait
+			// instead.
 			Form.BeginInvoke(new Action(Get<Button>("btnConnect").PerformClick));
 		}
 
@@ -171,6 +222,9 @@
 					Form.Close();
 				});
 			}
+			// Do has checked already when it ran; this covers the windows that were closed or
+			// whose thread died, so that an exception of their ending still fails the test.
+			RaiseWindowError();
 		}
 	}
 
@@ -178,10 +232,12 @@
 	{
 		public static void For(Func<bool> Condition, string What)
 		{
-			// Polls every 50 ms; fails once 20 s have passed without the condition.
+			// Polls every 50 ms; fails once 20 s have passed without the condition, or at once
+			// when the window thread has thrown, as the condition would then never come.
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!Condition())
 			{
+				ClientWindow.RaiseWindowError();
 				Assert.True(DateTime.Now < end, "timed out waiting for " + What);
 				Thread.Sleep(50);
 			}
